The character-mission popup always describes the random mission with the same general sentence, whatever state the mission is in. Once a target has been rolled, the popup never says which score the player has to reach, and a finished mission is not announced as ready to claim. Players should be able to read the rolled target while a mission is running, and see that the reward is waiting once it is finished, each with the number of items it gives. With no mission, the present sentence stays. Korean and English both need this, and the text must follow the mission while the popup is open.

The random mission has three states, all carried by one integer that _updateRandomMissionButton receives as randomScore: 0 for no mission, 1000 for a finished one, and anything else for a target in progress. The button reacts to all three. The text beside it does not, and that is the gap I want to close.

The hook for the text is already there. _updateRandomMissionDescription takes the score as a parameter, and it is called for the finished state and for the in-progress state. Its body is empty, though, so both calls achieve nothing. The only text that randomMissionDescription gets in these lines comes from the language branch in the popup's set-up, which picks one fixed sentence in Korean or in English and takes no account of the mission.

Take a stored value of 450 in English. Today the label reads "COMPLETE A RANDOM MISSION IN" and, on a second line, "INFINITE MODE AND GET THE ITEM". The button goes to its dimmed form, _updateRandomMissionDescription receives 450, and the number is dropped. A player who rolled the mission earlier and opens the popup again has nothing here that recalls the target. With the new body the same value gives "SCORE 450 IN INFINITE MODE" and then "TO GET 5 ITEMS".

A value of 1000 shows the same weakness from the other side. The present label still asks the player to complete a random mission, although one has just been completed and the claim flag is set. The new text is "RANDOM MISSION COMPLETE!" followed by "PRESS TO GET 5 ITEMS". That fits what the button does in this state, and it never prints 1000 as though it were a score to reach.

For 0 the sentence has to stay exactly as it is, in both languages. That makes the no-mission case more than a default. As soon as the label can hold a target or a completion message, something must be able to put the general sentence back. The branch for 0 does not call the description method today, which is harmless only because the method is empty. If I filled in the body and left the calls alone, a claimed mission would keep its completion message until a new mission was rolled or the popup was opened again.

So I prefer one call near the top of _updateRandomMissionButton, after the two flags are cleared and before the branches, in place of a separate call per state. Every redraw of the button then rewrites the text from the same value, and no state can be forgotten. The description method uses nothing that the branches set, so making the call earlier than before has no side effect on them.

The general sentence then belongs in the description method and no longer in the language branch of the set-up. I could leave it there as well, since the later redraw would overwrite it, but the same two strings would then live in two places and could drift apart. The set-up passes nowRandomScore to _updateRandomMissionButton after reading it from the saved data, so the label is still filled every time the popup is prepared. A short comment at that call explains why the sentence is missing from the language branch, because a reader comparing the labels would otherwise wonder.

Another route would be to write the target from the code that rolls it. That would cover only the moment of rolling and miss the case that matters most, which is reopening the popup with a mission already running. Deriving the text from the stored value covers both. It probably also keeps the target hidden until the slot animation has reported back, because I expect the redraw to happen at that point. That order still has to be checked by hand.

Both methods now need to tell 0 and 1000 apart from real targets, so I give the two values names, RANDOM_MISSION_NONE and RANDOM_MISSION_FINISHED. They are private and keep the same numbers. That matters because the integer sits in the saved data and other code probably writes the finished value. The comparisons therefore decide exactly as before. Only the reading improves, and the two methods cannot disagree about what counts as finished.

The item count in the messages comes from RANDOM_CHARMISSION_ITEM_COUNT and is not typed into the strings. The claim is meant to grant that number, so if someone tunes the reward the popup follows along. The general sentence mentions no number today and keeps it that way, because its wording should not change for a player without a mission.

The wording calls the target a score in infinite mode. The parameter is called randomScore and the general sentence already names infinite mode, so this is very probably right, but the place that marks a mission finished should be checked once to confirm that it compares a run's score with this value. I keep to "SCORE 450" and do not write "more than 450", since the exact comparison is made elsewhere and the popup should not promise a boundary it does not control.

Layout needs some thought, because the label now carries variable text. The English sentence is already split over two lines, and its first line is 28 characters long. The new English lines stay within that even with a three-digit target: "SCORE 450 IN INFINITE MODE" is 26 characters. The Korean general sentence is a single line, while the two new Korean messages use two, so the Korean view deserves a look on a small screen. If the label is set up for only one line there, that is a matter for the prefab.

Nothing changes for callers. GameMgr calls initCharacterMissionUI with no arguments, and that signature stays. The other users rely on the unlock score and on the item goal, and neither is involved here. No saved value is written differently either, since the description method only reads its parameter and sets a label.

A test should drive the set-up with stored values of 0, 450 and 1000 in each language and compare the label. For 0 it should expect today's sentence to the character, for 450 the number and the item count, and for 1000 the completion message without the number 1000 in it. The most useful case goes through several states on one popup: start at 1000, claim, and expect the general sentence again, then roll and expect the new target once the slot is done. That sequence fails if any state skips the text.

@@ -58,6 +58,16 @@
     private bool _isActiveGetRandomMission;
     private bool _isActiveCompleteRandomMission;
 
+    /// <summary>
+    /// Stored random-mission value while no mission has been rolled.
+    /// </summary>
+    private static readonly int RANDOM_MISSION_NONE = 0;
+    /// <summary>
+    /// Stored random-mission value once the mission is finished and waits to be claimed. Every
+    /// value other than these two is the target of a mission in progress.
+    /// </summary>
+    private static readonly int RANDOM_MISSION_FINISHED = 1000;
+
 	/// <summary>
 	/// Registers in the shared popup list while enabled; OnDisable removes the same entry.
 	/// </summary>
@@ -136,19 +146,22 @@
     /// so the button rolls one. 1000 means finished, so the button claims the reward. Any other
     /// value is a mission in progress, and the button is dimmed. Rolled targets come from
     /// Random.Range with an exclusive upper bound of at most 1000, so they never equal either
-    /// sentinel. Both flags are cleared first, so at most one is set after the call.
+    /// sentinel. Both flags are cleared first, so at most one is set after the call. The mission
+    /// text is rewritten for every state, so it always matches the button.
     /// </summary>
     void _updateRandomMissionButton(int randomScore)
     {
         this._isActiveGetRandomMission = false;
         this._isActiveCompleteRandomMission = false;
+        // Called for all three states, so a claimed mission gets the general text back.
+        this._updateRandomMissionDescription(randomScore);
         // No mission yet: the button rolls a new one.
-        if(randomScore == 0)
+        if(randomScore == RANDOM_MISSION_NONE)
         {
             this._isActiveGetRandomMission = true;
             this.randomButtonOn.gameObject.SetActive(true);
         }
-        else if(randomScore == 1000)
+        else if(randomScore == RANDOM_MISSION_FINISHED)
         {
             this._isActiveCompleteRandomMission = true;
             this.randomButtonOn.gameObject.SetActive(true); // 획득버튼
@@ -161,7 +174,6 @@
                 this.randomButton.spriteName = "ui_charactermission_button_complete_en";
                 this.randomButtonOn.spriteName = "ui_charactermission_button_complete_en_on";
             }
-            this._updateRandomMissionDescription(randomScore);
         }
         else
         {
@@ -177,12 +189,52 @@
                 this.randomButton.spriteName = "ui_charactermission_button_complete_en_off";
             }
 
-            this._updateRandomMissionDescription(randomScore);
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Writes the random-mission text for the stored value. Without a mission it is the general
+    /// sentence, a finished mission is announced as ready to claim, and a mission in progress
+    /// shows its target. Example: 450 in English gives "SCORE 450 IN INFINITE MODE" and, on the
+    /// second line, the number of items the mission grants.
+    /// </summary>
     void _updateRandomMissionDescription(int randomScore)
     {
+        bool isKorean = Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN;
+        string rewardCount = RANDOM_CHARMISSION_ITEM_COUNT.ToString();
+
+        if (randomScore == RANDOM_MISSION_NONE)
+        {
+            if (isKorean)
+            {
+                this.randomMissionDescription.text = "무한모드에서 랜덤미션 성공 시 획득";
+            }else
+            {
+                this.randomMissionDescription.text = "COMPLETE A RANDOM MISSION IN\nINFINITE MODE AND GET THE ITEM";
+            }
+        }
+        else if (randomScore == RANDOM_MISSION_FINISHED)
+        {
+            // The finished value is only a marker, so it is never printed as a score.
+            if (isKorean)
+            {
+                this.randomMissionDescription.text = "랜덤미션 성공!\n버튼을 눌러 아이템 " + rewardCount + "개 획득";
+            }else
+            {
+                this.randomMissionDescription.text = "RANDOM MISSION COMPLETE!\nPRESS TO GET " + rewardCount + " ITEMS";
+            }
+        }
+        else
+        {
+            // In progress: the stored value is the target itself.
+            if (isKorean)
+            {
+                this.randomMissionDescription.text = "무한모드에서 " + randomScore.ToString() + "점 달성 시\n아이템 " + rewardCount + "개 획득";
+            }else
+            {
+                this.randomMissionDescription.text = "SCORE " + randomScore.ToString() + " IN INFINITE MODE\nTO GET " + rewardCount + " ITEMS";
+            }
+        }
     }
 
     /// <summary>
@@ -239,13 +291,11 @@
             this.titleLabel.spriteName = "ui_randommission_title_kr";
             this.descriptionLabel.spriteName = "ui_charactermission_text1_kr";
             this.pointDescriptionLabel.spriteName = "ui_charactermission_text2_kr";
-            this.randomMissionDescription.text = "무한모드에서 랜덤미션 성공 시 획득";
         }else
         {
             this.titleLabel.spriteName = "ui_randommission_title_en";
             this.descriptionLabel.spriteName = "ui_charactermission_text1_en";
             this.pointDescriptionLabel.spriteName = "ui_charactermission_text2_en";
-            this.randomMissionDescription.text = "COMPLETE A RANDOM MISSION IN\nINFINITE MODE AND GET THE ITEM";
         }
         Singleton<GameData>.Instance.spriteMgr.MainUI.GetComponent<MainUIManager>().checkSubmenuNew();
         
@@ -255,6 +305,8 @@
         int nowItemCount = Singleton<UserData>.Instance.getIntegerCount(GameData.INTEGER_ID.CHARMISSION_ITEM_COUNT);
         int nowRandomScore = Singleton<UserData>.Instance.getIntegerCount(GameData.INTEGER_ID.CHARMISSION_RANDOM);
         this._updateItemGuage(nowItemCount);
+        // Also writes the random-mission text, which depends on the mission's state and is
+        // therefore not set with the other language-dependent labels above.
         this._updateRandomMissionButton(nowRandomScore);
         // Both the sprite and the name come from the first skin in the character's entry.
         this.characterSprite.spriteName = "ui_charactermission_" + Singleton<GameData>.Instance.CharacterPath[missionCharID].skinList[0].aniName.name;
